The output side of the descriptor-building contract misdescribes itself. The node argument of the network output method carries an input name, and the comment on the numbered output method calls its input counterpart an overload, which it is not. Output arguments also go unexplained. Make the output members name and describe what they really take, so that nobody passes an input node by mistake. Positional calls must keep working; calls naming the misnamed argument will need the corrected name.

BuildByNetworkOutputVariableNode declares its first parameter as networkInputVariableNode. The name looks carried over from the network input method. Input and output nodes share the type NodeThatDescribeVariable, so the compiler cannot tell them apart, and the parameter name is the only hint at the call site besides the method name. Here that hint points to the wrong kind of node. This is an interface, so no computation goes wrong; the fault is in the contract itself.

The implementing class already calls this parameter networkOutputVariableNode, so the two declarations disagree. C# resolves named arguments against the static type of the receiver. Through the interface, a call with networkOutputVariableNode: node fails to compile today because no such parameter exists, while networkInputVariableNode: node is accepted. With the corrected declaration the first form compiles and the second is rejected. A positional call such as BuildByNetworkOutputVariableNode(node, repo) binds the same way before and after.

The comment on the numbered BuildByOutputVariable has a related fault. It says "Counterpart of the input overload", but the input method has a different name, BuildByInputVariable. The real overload is the BuildByOutputVariable that takes a node. A reader who follows the wording looks for the wrong pair. I want the text to point at the input method through a cref, so that the documentation tooling can check the reference, and to say separately how the two output overloads differ: one works from the node alone, the other takes a variable with an explicit output number.

I considered renaming one of the output overloads to remove the ambiguity altogether. That would break every existing call to that overload and the implementing class for what is a problem of description, so the method names stay. I also leave nodeThatDescribeVariable alone on the node overload: it is vague but not false, and changing it would cost callers something for little gain. The only identifier that changes is the one that states the opposite of the truth.

That rename has one compatibility edge: source code that passes the old name explicitly through the interface stops compiling. The known callers pass their arguments by position, so they are unaffected, and the parameter types and their order stay as they are. Any other caller that uses the old name still has to be checked, though a build finds it at once. On the numbered overload, the bounds stay object, and their descriptions repeat for outputs the rule already stated for inputs, that the type must fit the variable's type. For nodeValue I give the parameter name as an example, since that is what callers pass.

No runtime behaviour moves, so there is no new result to assert. If a test is wanted, the useful one is a call through the interface using the corrected argument name, which pins the contract at compile time. A build with XML documentation enabled should also confirm that each cref resolves and that every param tag matches a real parameter.

@@ -20,18 +20,25 @@
         IEnumerable<VariableReferenceFromContainer> referenceFromContainers,
         IParameterDescriptorRepository parameterDescriptionRepo);
     /// <summary>
-    /// Adds descriptors for a network output variable node. Unlike the input variant, it takes no
-    /// reference list.
+    /// Adds descriptors for a network output variable node. Unlike
+    /// <see cref="BuildByNetworkInputVariableNode"/>, it takes no reference list.
     /// </summary>
-    void BuildByNetworkOutputVariableNode(NodeThatDescribeVariable networkInputVariableNode, IParameterDescriptorRepository parameterDescriptionRepo);
+    /// <param name="networkOutputVariableNode">Node that describes the network output variable.</param>
+    /// <param name="parameterDescriptionRepo">Repository that receives the created descriptors.</param>
+    void BuildByNetworkOutputVariableNode(NodeThatDescribeVariable networkOutputVariableNode,
+        IParameterDescriptorRepository parameterDescriptionRepo);
     /// <summary>
     /// For input nodes, the descriptors also depend on the references from containers.
     /// </summary>
     void BuildByInputVariableNode(NodeThatDescribeVariable inputVariableNode,
         IEnumerable<VariableReferenceFromContainer> referenceFromContainers, IParameterDescriptorRepository parameterDescriptionRepo);
     /// <summary>
-    /// Builds output descriptors from the node alone, without references.
+    /// Builds output descriptors from the node alone, without references. The other overload takes
+    /// a variable together with an explicit output number. Network output variables have their own
+    /// method, <see cref="BuildByNetworkOutputVariableNode"/>.
     /// </summary>
+    /// <param name="nodeThatDescribeVariable">Node that describes the output variable.</param>
+    /// <param name="parameterDescriptionRepo">Repository that receives the created descriptors.</param>
     void BuildByOutputVariable(NodeThatDescribeVariable nodeThatDescribeVariable, IParameterDescriptorRepository parameterDescriptionRepo);
     /// <summary>
     /// minValue and maxValue are untyped objects, so their type must fit the variable's type.
@@ -41,9 +48,16 @@
         object minValue, object maxValue);
 
     /// <summary>
-    /// Counterpart of the input overload; outputNumber selects the physical output, and the bounds
-    /// are untyped objects.
+    /// Builds output descriptors for a variable with an explicit output number. This is the output
+    /// counterpart of <see cref="BuildByInputVariable"/>; the overload that takes a node needs
+    /// neither a number nor bounds.
     /// </summary>
+    /// <param name="variable">Output variable to describe.</param>
+    /// <param name="outputNumber">Number that selects the physical output.</param>
+    /// <param name="nodeValue">Value for the node, such as the parameter name.</param>
+    /// <param name="parameterDescriptionRepo">Repository that receives the created descriptors.</param>
+    /// <param name="minValue">Lower bound; an untyped object whose type must fit the variable's type.</param>
+    /// <param name="maxValue">Upper bound; an untyped object whose type must fit the variable's type.</param>
     void BuildByOutputVariable(BaseVariable variable, int outputNumber, string nodeValue,
         IParameterDescriptorRepository parameterDescriptionRepo, object minValue, object maxValue);
 }
